Spawning the carousel while an earlier one is still leaving, or while its candies are still flying in, gives a broken result. The old departure keeps enlarging the new carousel and later stops it, and candies can settle far outside their rings.

SpawnCarousel should always give a fresh, normal-sized, spinning carousel with every candy in its proper place, whatever was under way. Map zooms and the departure should never fight over the size. Once the carousel has left, closing the map must not bring it back before the next spawn, and leaving twice should not restart the departure.

The animations in this class are started and then forgotten. CarouselLeave starts a ten second growth of the transform and a delayed call to HideCarousel at twelve seconds, and neither has an id. The two map transitions do better: both tag their scale tween with "carouselzoom" and kill that id before starting. So a map zoom can replace another map zoom, but nothing can replace or call off a departure.

SpawnCarousel is where that hurts most. It sets the scale to one and flies the candies in, but it leaves every running tween alone. The spawn call comes from OSWindowSettings while the leave and map calls come from EventManager, so the two sides probably do not coordinate, and a spawn landing inside the twelve second window is plausible.

Take a departure that begins at scale 1, with a spawn six seconds later at normal time scale. Today the spawn writes scale 1, but the growth tween is at roughly 4.7 by then and writes that back on its next update, reaching 10 four seconds after the spawn. Two seconds later the delayed HideCarousel fires and stops the carousel that has just appeared. With the departure called off at spawn, the scale stays at 1 and no stop is pending.

The second fault is in the fly-in itself. It uses From() with the candy's current local position as the destination and five times that position as the start. That is right only if the candy is at rest when the spawn happens. Consider a candy whose place is (2, 0, 0), at index 63 of a ring of 64, so its delay is about 1.97 seconds. The first spawn puts it at (10, 0, 0) to wait. A second spawn one second later reads (10, 0, 0) as the destination, starts the candy from (50, 0, 0), and the later tween leaves it resting at (10, 0, 0). The error would then feed into the next spawn too.

To fix that I need the resting places to be known independently of where the candies happen to be. Init is the natural moment to read them: once the cloning loops are done, every candy sits in its slot and nothing has animated yet. Local positions are relative to the ring, so the spinning of the rings does not make them stale. The spawn can then place each candy at five times its recorded slot and tween it to the slot itself. For the example candy, both the first and the second spawn start at (10, 0, 0) and end at (2, 0, 0). Completing the old fly-in before reading positions would also work in many cases, but it still relies on live positions being trustworthy, and recorded slots remove that dependence.

For the size, I want one owner at a time. The growth in CarouselLeave should share the id the map zooms already use, and all three should go through one small helper that kills the running zoom and starts the next. That also cures a smaller glitch: if a departure begins while ShowFromMap is still shrinking the carousel, both tweens write the scale today. With a single id the growth simply takes over from the current size. The pending stop needs its own id, because opening the map during a departure should replace the growth but must not cancel the stop.

Sharing the id creates a new question, though. If ShowFromMap could kill the growth, closing the map mid-departure would bring the carousel back to scale 1, only for the pending stop to freeze it there. Something similar can already happen: eleven seconds after the leave call the growth is over, and ShowFromMap takes the scale from 10 down to 1 while the stop arrives at twelve seconds. So the carousel has to remember that it has left. A flag set in CarouselLeave and cleared only by SpawnCarousel is enough, and ShowFromMap returns early while it is set. HideToMap can still run during a departure, which just gets the carousel out of the way in 0.7 seconds.

The same flag settles a repeated CarouselLeave. Today a second call starts another growth towards ten times the current size, alongside the first. Letting the first departure run its course is the calmer answer, so the second call only clears onCarousel again, as it does now. The cost is that if alwaysPlankton is switched on when the stop arrives, a later leave call will not schedule another one until a spawn has happened. I accept that, since spawning is the way to start over.

The checks on alwaysPlankton in HideToMap and CarouselLeave stay first, so a departure that is refused does not set the flag. A ShowFromMap before any departure behaves as it does today. One consequence to accept is that a spawn during a map zoom now ends that zoom at scale 1, where today the zoom would carry on. It still has to be checked that EventManager never counts on ShowFromMap to revive a departed carousel without a spawn.

An undisturbed first spawn should look the same: same start at five times the slot, same 2.3 second OutQuad move, same staggered delay. From() already places the candies at their start immediately, and setting the position explicitly before the tween keeps that, so candies still wait out at a distance rather than in their slots.

A play mode test should pin down the interleavings. Leave, wait six seconds, spawn, wait past the old stop time, and assert that active is true and the scale is 1. Spawn twice a second apart and assert that every candy ends at the local position it had after Init. Leave, then call ShowFromMap, and assert that the scale never heads back to 1; then spawn and check that a hide and show pair works again.

@@ -4,7 +4,9 @@
  * zero. SpawnCarousel restores scale one, flies every candy in and sets active, after which Update
  * spins the whole carousel, each ring and each candy. HideToMap and ShowFromMap scale it up and
  * back for map transitions. CarouselLeave grows it away over 10 s before HideCarousel stops it,
- * and while alwaysPlankton is set the hide, leave and stop paths return at once.
+ * and while alwaysPlankton is set the hide, leave and stop paths return at once. Once it has been
+ * told to leave, ShowFromMap does nothing until SpawnCarousel, which calls off whatever is still
+ * running and starts afresh from the candy positions recorded by Init.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -20,6 +22,13 @@
     public float overalExtraSpin = 10f;
     private float minSpeed = 10f;
     private UnderwaterBackground underwaterBackground;
+    private const string zoomId = "carouselzoom";
+    private const string stopId = "carouselstop";
+    private const string flyInId = "carouselflyin";
+    // Resting local position of every candy, by ring and then by child index.
+    private Vector3[][] candySlots;
+    // True from CarouselLeave until the next SpawnCarousel.
+    private bool departed;
 
 
     public void Init(){
@@ -39,6 +48,14 @@
                 rings[i].Rotate(Vector3.up * 360f / nbCandyPerRing, Space.Self);
                 Instantiate(child, position, child.rotation, child.parent);
                 child.Rotate(Vector3.right * 360f / nbCandyPerRing, Space.Self);
+            }
+        }
+        // Every ring is complete and nothing has moved yet, so each candy now sits in its slot.
+        candySlots = new Vector3[rings.Length][];
+        for (int i = 0; i < rings.Length; i++){
+            candySlots[i] = new Vector3[rings[i].childCount];
+            for (int j = 0; j < rings[i].childCount; j++){
+                candySlots[i][j] = rings[i].GetChild(j).localPosition;
             }
         }
         transform.localScale = Vector3.zero;
@@ -63,21 +80,32 @@
         if (R.get.eventManager.alwaysPlankton){
             return;
         }
-        DOTween.Kill("carouselzoom", false);
-        transform.DOScale(10f, 0.7f).SetEase(Ease.InSine).SetId("carouselzoom");
+        ZoomTo(10f, 0.7f, Ease.InSine);
     }
     public void ShowFromMap(){
-        DOTween.Kill("carouselzoom", false);
-        transform.DOScale(1f, 1.3f).SetEase(Ease.OutSine).SetId("carouselzoom");
+        // A carousel that has left stays away until it is spawned again.
+        if (departed){
+            return;
+        }
+        ZoomTo(1f, 1.3f, Ease.OutSine);
+    }
+    // Map zooms and the departure share one id, so only the latest of them drives the scale.
+    private void ZoomTo(float scale, float duration, Ease ease){
+        DOTween.Kill(zoomId, false);
+        transform.DOScale(scale, duration).SetEase(ease).SetId(zoomId);
     }
     public void CarouselLeave(){
         if (R.get.eventManager.alwaysPlankton){
             return;
         }
-        // Relative to current size, so from scale 1 it reaches 10 over 10 s; HideCarousel then
-        // runs 12 s after the call.
-        transform.DOScale(transform.localScale.x * 10f, 10f).SetEase(Ease.InSine);
-        DOVirtual.DelayedCall(12f, HideCarousel, true);
+        // A repeated call lets the first departure run its course.
+        if (!departed){
+            departed = true;
+            // Relative to current size, so from scale 1 it reaches 10 over 10 s; HideCarousel then
+            // runs 12 s after the call.
+            ZoomTo(transform.localScale.x * 10f, 10f, Ease.InSine);
+            DOVirtual.DelayedCall(12f, HideCarousel, true).SetId(stopId);
+        }
         R.get.eventManager.onCarousel = false;
     }
     public void HideCarousel(){
@@ -88,13 +116,21 @@
         R.get.eventManager.onCarousel = false;
     }
     public void SpawnCarousel(){
+        // Left running, an earlier zoom would resize the new carousel, a pending stop would
+        // freeze it and an earlier fly-in would pull at its candies.
+        DOTween.Kill(zoomId, false);
+        DOTween.Kill(stopId, false);
+        DOTween.Kill(flyInId, false);
+        departed = false;
         transform.LookAt(transform.position + Vector3.forward);
         transform.localScale = Vector3.one;
         for (int i = 0; i < rings.Length; i++){
             for (int j = 0; j < rings[i].childCount; j++){
-                // From() starts each candy at five times its local position and moves it back,
-                // with delays staggered from 0 to just under 2 s by index.
-                rings[i].GetChild(j).DOLocalMove(rings[i].GetChild(j).localPosition * 5f, 2.3f, false).From().SetEase(Ease.OutQuad).SetDelay(2f * j / rings[i].childCount);
+                // Each candy starts at five times its slot and moves back to it, with delays
+                // staggered from 0 to just under 2 s by index.
+                Transform candy = rings[i].GetChild(j);
+                candy.localPosition = candySlots[i][j] * 5f;
+                candy.DOLocalMove(candySlots[i][j], 2.3f, false).SetEase(Ease.OutQuad).SetDelay(2f * j / rings[i].childCount).SetId(flyInId);
             }
         }
         active = true;
